The button is always 64 by 64 pixels, and its yellow "checked" backing is always 74 by 74. Screens that need smaller or larger buttons, such as a dense palette or a touch-friendly toolbar, cannot get them without editing the fixed numbers in the controller.

Callers should be able to pick the side length when they create a button and change it later. The checked rim should keep the same visible thickness at any size. Existing calls that pass no size must behave exactly as they do now, at 64 pixels.

Today `init` sets the button's `RectTransform` to a fixed `new Vector2(64, 64)`. `SetCheck` sizes the yellow backing to 74 when checked and 0 when not. The comment beside that ternary ties the two numbers together: 74 is larger than the 64-pixel button, so a yellow rim shows around it. The two values only make sense as a pair, and neither can be reached from outside. A caller that wants a 48-pixel button could shrink the `RectTransform` after `init`. The next `SetCheck(true)` would still draw a 74-pixel backing, which would be far larger than the button instead of a thin rim.

The need is a size option that both places share. I want one field, `buttonSize`, that the button's own `sizeDelta` and the checked backing both read. I will replace the literals 64 and 74 with a `DefaultSize` constant of 64 and a `CheckRim` constant of 10. The rim is 74 minus 64, so the default numbers come out exactly as they are now.

I considered a rim that scales with the button, multiplying by 74/64. A fixed 10-pixel rim, about 5 pixels per side, keeps the highlight looking the same on every button. At large sizes a proportional rim would turn into a thick yellow frame. I keep the rim fixed.

For the API, `init` gets one more parameter, `float size = DefaultSize`, placed last and optional. Current callers pass five arguments to `init` and go on compiling, and they get 64 as before. A const float is a valid default value, so this is legal C#. I also add a public `SetSize(float size)` for resizing after creation. It stores the new side length, updates the button's `RectTransform`, and calls `SetCheck(this.checkedOn)` so the backing follows the new size without changing the checked state. This re-applies the check rather than duplicating the rim arithmetic, so `SetCheck` stays the only place that knows how big the backing is.

Non-positive sizes need a rule. A `sizeDelta` of zero or less would make the button invisible or inverted. The file has no error handling beyond silently ignoring clicks, so I follow that quiet style. A value that is not greater than zero falls back to `DefaultSize` in both `init` and `SetSize`, instead of throwing.

Order matters in `init`. The button is sized before `backColorRect` is cached, and `SetCheck(false)` runs only after caching. I therefore set `buttonSize` and the `sizeDelta` at the point where the literal 64 stands now, which puts the value in place before `SetCheck` reads it. `SetSize` calls `SetCheck`, which dereferences `backColorRect`, so it has the same precondition the header comment already states for `SetCheck`: `init` must run first. I extend the header comment to say that the side length defaults to 64 and can be set in `init` or later. I also rewrite the `SetCheck` comment, because "74 is larger than the 64-pixel button" stops being true once the size varies.

Two examples. With the existing five-argument call, `buttonSize` is 64. The button becomes 64 by 64, and `SetCheck(true)` gives a backing of 64 + 10 = 74, the same as today. `SetCheck(false)` gives 0, also unchanged. With `init(..., false, 48)`, the button is 48 by 48 and a checked backing is 58, a 5-pixel rim on each side, where the present code would show 74. Calling `SetSize(96)` on a checked button makes it 96 and the backing 106 at once, and the button stays checked. `SetSize(-5)` resets to 64.

Other code is untouched. `OnClick`, the toggle flip and the `MainCs.ClickedTag` reporting do not depend on size. The callers that run `SetCheck(checkOn)` and `SetCheck(key.Equals(clickKey))` see identical results at the default size. The icon's `ButtonSprite` rect is cached in `imageRect` but not resized here. Its size is probably driven by the prefab's anchors, and that still has to be checked on a non-default size before relying on it. Sizing the icon is a separate concern, and forcing it here could change the default look.

A test should pin these down. With no size, the button's `sizeDelta` is (64, 64) and the checked backing is (74, 74). With size 48, the values are (48, 48) and (58, 58). An unchecked button has a (0, 0) backing at any size. `SetSize` on a checked button keeps `checkedOn` true and resizes the backing to size + 10. Zero and negative sizes produce the 64-pixel default.

@@ -1,7 +1,8 @@
 /*
  * Sets up a square UI button that can act as a toggle and reports clicks by storing its id in
  * MainCs.ClickedTag. init must run first, because it caches backColorRect, which SetCheck resizes
- * to show or hide a yellow backing behind the icon.
+ * to show or hide a yellow backing behind the icon. The side length defaults to 64 pixels; init
+ * accepts an optional size and SetSize changes it later, keeping the checked rim the same width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
     private RectTransform imageRect;
     private RectTransform backColorRect;
 
+    //ボタンの一辺の長さ（既定値）
+    private const float DefaultSize = 64f;
+    //チェック時に黄色の縁が見える分の余白
+    private const float CheckRim = 10f;
+    private float buttonSize = DefaultSize;
+
     //contructor
-    public void init(string buttonId,Sprite sprite, Vector3 position, Transform parent,bool toggle)
+    public void init(string buttonId,Sprite sprite, Vector3 position, Transform parent,bool toggle, float size = DefaultSize)
     {
 
         this.buttonId = buttonId;
@@ -28,8 +35,10 @@
         this.checkedOn = false;
         this.GetComponent<Button>().onClick.AddListener(OnClick);
 
+        // Non-positive sizes fall back to the default.
+        this.buttonSize = size > 0 ? size : DefaultSize;
         var buttonRect = this.GetComponent(typeof(RectTransform)) as RectTransform;
-        buttonRect.sizeDelta = new Vector2(64, 64);
+        buttonRect.sizeDelta = new Vector2(this.buttonSize, this.buttonSize);
 
         var backColor = this.transform.Find("ImageBackColor").gameObject;
 
@@ -50,10 +59,23 @@
     {
 
         this.checkedOn = arg;
-        // 74 is larger than the 64-pixel button, which leaves a yellow rim visible when checked; 0
-        // hides it.
-        var size = this.checkedOn ? 74 : 0;
+        // The backing is CheckRim pixels larger than the button, which leaves a yellow rim visible
+        // when checked; 0 hides it.
+        var size = this.checkedOn ? this.buttonSize + CheckRim : 0;
         this.backColorRect.sizeDelta = new Vector2(size, size);
+
+    }
+
+
+    //ボタンの大きさを後から変更する。チェック状態の縁も合わせて更新する
+    public void SetSize(float size)
+    {
+
+        // Non-positive sizes fall back to the default.
+        this.buttonSize = size > 0 ? size : DefaultSize;
+        var buttonRect = this.GetComponent(typeof(RectTransform)) as RectTransform;
+        buttonRect.sizeDelta = new Vector2(this.buttonSize, this.buttonSize);
+        SetCheck(this.checkedOn);
 
     }
 
